A program that wants to know when any PDF operation has finished must deal with eight separate callbacks, each with its own handler type, although seven of them carry just a type and a result number. Make it possible to follow those seven with a single handler that is told which operation finished and gets both numbers unchanged. Batch sealing reports counts and an id list, so it should stay separate and keep its meaning. Receiving callbacks with nobody subscribed must be harmless. The COM contract, the existing handler types and everything that already implements the callback interface must keep working as they do now.

The file declares the callback interface and one delegate per callback, and that is all it offers. The header comment says each delegate mirrors the callback with the same suffix. That is faithful to the COM side, but it puts the whole cost on the receiver: code that only wants to log or unblock on "something finished" has to supply a handler per callback, or implement all eight methods itself. Nothing in the arguments says which operation they belong to, because that knowledge lives only in which method was invoked.

The need is therefore a small receiver that turns the identity of the method into a value. I add a class that implements IPDFEvents, plus an enum naming the operation, plus a delegate that takes the operation and the two integers. Its methods are public and have the same parameter lists as the callbacks, so an instance fits wherever an IPDFEvents is accepted, and a single method also fits the existing delegate with the matching suffix.

The obvious alternative is to touch the interface itself, for instance with a ninth, general callback. That is wrong on two counts. The interface comment says the Guid and DispIds belong to the COM side, so a member invented here would never be invoked by it. AxPDFEventMulticaster and IPDFEvents_SinkHelper also implement the interface, and both would stop compiling. Leaving its members alone and building on top of it avoids both problems.

The batch callback does not fit the common shape. It delivers lSuccessCount, lFailedCount and bstrSuccessIdList, with no type and no error code. Pushing the counts through parameters called type and code would compile, and would then mislead any handler that reads the second number as a code: one failed seal would look like code 1. It would also lose the id list. I give it its own event on the same class, typed with the existing IPDFEvents_OnBatchSealSignFinishEventHandler, and I leave it out of the enum so that nobody waits for a value that never arrives. A short comment on the callback states the difference.

The conversion callback is the other slight oddity, since its second number is called lResult where its neighbours say lErrCode. It is still a pair of integers, so it belongs with the common seven. The new delegate calls its last parameter lCode, and its comment says which source name that stands for. I deliberately do not interpret the number: nothing here says which value means success, so a boolean such as "succeeded" would be a guess. The handler gets the raw value and decides.

For enum values I reuse the DispIds, which gives 1 to 5, then 7 and 8, with a gap at 6 where the batch callback sits. The numbers then mean something when they turn up in a trace, and they do not depend on declaration order. The price is that the same numbers now stand in two places, so the interface comment asks for them to be kept in step. The forwarding itself does not rely on the numeric match, because each method passes its own enum member by name.

Some concrete values show the effect. Suppose signing finishes with type 2 and code 0. Today that reaches a receiver as OnSignFinish(2, 0), and a handler shared with hand signing could not tell the two apart. With the sink, OperationFinished is raised with PDFOperation.Sign, 2, 0, while the same numbers from OnHandSignFinish come through as PDFOperation.HandSign, 2, 0. A batch callback of 3, 1 and "a,b,c" raises only BatchSealSignFinished, with those three arguments untouched.

A sink with no subscribers must not fail inside a call that comes from COM. I start both events with an empty delegate, so raising them is always valid; outside code has no reference to that delegate and cannot take it off again. This also spares a null check in every method. An exception thrown by a subscriber still passes out through the sink, which I leave as it is because hiding it would be a policy the sink has no basis for. The class carries ClassInterfaceType.None, so COM gets IPDFEvents as its dispatch interface and no generated class interface. The enum and the new delegate are ComVisible(false), like the existing delegates, since they only serve managed code.

The header needs rewording too, because its claim that each delegate matches a callback would no longer hold for the new one. A test should call all eight methods on a sink with distinct numbers and check the operation and the order of the arguments for each. It should check that the batch call leaves OperationFinished silent and the other seven leave BatchSealSignFinished silent, and that a sink without subscribers accepts all eight calls. Comparing each enum value with the DispId read by reflection from its callback would guard the duplicated numbers. Delivery from the real control still has to be checked against the component itself.

@@ -1,9 +1,12 @@
 /*
  * Declares an imported COM callback interface that reports finished operations, plus one .NET
  * delegate for each of its eight callbacks. The COM side calls the interface through IDispatch, so
- * each callback is found by its DispId rather than its name. Each delegate has the same parameter
- * list as the callback with the same suffix, so a handler can take that callback's arguments
- * unchanged.
+ * each callback is found by its DispId rather than its name. Each of those delegates has the same
+ * parameter list as the callback with the same suffix, so a handler can take that callback's
+ * arguments unchanged.
+ *
+ * PDFOperationSink implements the interface for code that wants one handler for the seven callbacks
+ * that carry a type and a code. The batch callback has its own event there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Because the interface is dispatch-only, callers reach each method through IDispatch::Invoke
     /// by DispId. The Guid and DispIds must stay as the COM side defines them, but renaming the
-    /// methods has no effect on dispatch.
+    /// methods has no effect on dispatch. PDFOperation repeats the DispIds, so keep the two in
+    /// step.
     /// </summary>
     [ComImport]
     [Guid("9C8B5062-D749-434A-9067-C96606ED6962")]
@@ -42,6 +46,9 @@
         [DispId(5)]
         void OnSignSilienceFinish([In] int lType, [In] int lErrCode);
 
+        /// <summary>
+        /// The only callback that carries counts and an id list instead of a type and a code.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void OnBatchSealSignFinish([In] int lSuccessCount, [In] int lFailedCount, [In, MarshalAs(UnmanagedType.BStr)] string bstrSuccessIdList);
@@ -54,6 +61,22 @@
         [DispId(8)]
         void OnHandSignFinish([In] int lTpye, [In] int lErrCode);
     
+    }
+
+    /// <summary>
+    /// Names the callback behind PDFOperationSink.OperationFinished. Each value is the DispId of
+    /// that callback; 6 is absent because the batch callback has its own event.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PDFOperation
+    {
+        Sign = 1,
+        SignatureDelete = 2,
+        LoadUrl = 3,
+        Upload = 4,
+        SignSilience = 5,
+        ConvertFileToPdf = 7,
+        HandSign = 8
     }
 
     /// <summary>
@@ -83,4 +106,30 @@
 
     [ComVisible(false)]
     public delegate void IPDFEvents_OnHandSignFinishEventHandler([In] int lTpye, [In] int lErrCode);
+
+    /// <summary>
+    /// lCode is the callback's lErrCode, or its lResult when the operation is ConvertFileToPdf.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void PDFOperationFinishedEventHandler(PDFOperation operation, int lType, int lCode);
+
+    /// <summary>
+    /// Receives every callback and raises one of two events with the arguments unchanged. Both
+    /// events start with an empty handler, so a callback without subscribers does nothing.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class PDFOperationSink : IPDFEvents
+    {
+        public event PDFOperationFinishedEventHandler OperationFinished = delegate { };
+        public event IPDFEvents_OnBatchSealSignFinishEventHandler BatchSealSignFinished = delegate { };
+
+        public void OnSignFinish(int lType, int lErrCode) { OperationFinished(PDFOperation.Sign, lType, lErrCode); }
+        public void OnSignatureDelete(int lType, int lErrCode) { OperationFinished(PDFOperation.SignatureDelete, lType, lErrCode); }
+        public void OnLoadUrlFinish(int lType, int lErrCode) { OperationFinished(PDFOperation.LoadUrl, lType, lErrCode); }
+        public void OnUploadFinish(int lType, int lErrCode) { OperationFinished(PDFOperation.Upload, lType, lErrCode); }
+        public void OnSignSilienceFinish(int lType, int lErrCode) { OperationFinished(PDFOperation.SignSilience, lType, lErrCode); }
+        public void OnBatchSealSignFinish(int lSuccessCount, int lFailedCount, string bstrSuccessIdList) { BatchSealSignFinished(lSuccessCount, lFailedCount, bstrSuccessIdList); }
+        public void OnConvertFileToPdfFinish(int lType, int lResult) { OperationFinished(PDFOperation.ConvertFileToPdf, lType, lResult); }
+        public void OnHandSignFinish(int lTpye, int lErrCode) { OperationFinished(PDFOperation.HandSign, lTpye, lErrCode); }
+    }
 }
